Every spawn group always includes the parent's own position as a spawn location, in addition to its child points. Sometimes a designer wants the parent object only to anchor the group and mark its area, with enemies appearing at the child points alone. Add a per-point option in the inspector to leave the parent's position out. Existing spawn points should keep behaving exactly as they do now.

`GetSpawnPoints` builds the group's positions in two ways. If `_childSpawnPoints` is null or empty, it returns only the point's own position, through `THToSingleArray`. Otherwise it filters out null children, takes their positions and always concatenates the parent's own position at the end. Nothing lets a designer say that the parent is just the anchor of the group. The parent still carries the group's collider, and `SelfOrParentCollider` resolves child hits to it. Its position is fixed as an extra spawn location. The only way around that today is to move the parent onto a spot where spawning is acceptable, which ties placement of the collider to placement of enemies.

I want a serialized boolean on the component, defaulting to true, so every spawn point already in a scene keeps returning the same array in the same order. When it is true, the method keeps the current path: children first, then self. When it is false, the method returns only the child positions. I considered doing the filtering in the caller, but the caller only has an array of `Vector3` and cannot tell which entry is the parent. Nothing else in the class decides which positions make up the group, so this is the place for the choice. A tooltip on the field explains the fallback, so the inspector stays self-explanatory.

The awkward edge case is a group that ends up with no usable children. That happens when the array holds only null entries, or is empty or null. An empty array would probably break spawning code that picks from it, so the parent's position must remain the fallback. The existing early return already covers a null or zero-length array and stays ahead of the new check. For an array whose entries are all null, I materialise the child positions and return `self` when the result is empty. So the method never hands back an empty array regardless of the flag.

Two examples, with the parent at the origin. First, children are at (0,0,5) and (0,0,10). The current code returns (0,0,5), (0,0,10), (0,0,0). With the option on, the new code returns the same. With it off, it returns only (0,0,5) and (0,0,10). Second, `_childSpawnPoints` holds a single null entry. The current code filters that entry out and returns just (0,0,0). The new code returns (0,0,0) in both settings, the unset case through the fallback. A test should pin down these three results: the default order unchanged, the exclusion, and the all-null fallback.

Nothing about colliders or layers changes. `Awake` still wires up children, and `SelfOrParentCollider` still maps child hits to the parent's collider, so physics queries on the spawn point layer find the group as before. The doc comment on `GetSpawnPoints` describes the result as always ending with the point's own position. It has to be reworded to cover the option and the fallback.

@@ -12,6 +12,9 @@
 {
     [SerializeField]
     private Transform[] _childSpawnPoints;
+    [SerializeField]
+    [Tooltip("When false, enemies spawn only at the child points; the point's own position is used only if no child is set.")]
+    private bool _includeSelf = true;
     private EnemySpawnPoint _spawnParent;
         
     void Awake()
@@ -37,17 +40,22 @@
     }
 
     /// <summary>
-    /// Returns the position of each non-null child followed by the point's own position. With no
-    /// children, only its own position is returned.
+    /// Returns the position of each non-null child, followed by the point's own position unless
+    /// _includeSelf is off. With no usable children, only its own position is returned, so the
+    /// result is never empty.
     /// </summary>
     public Vector3[] GetSpawnPoints()
     {
         var self = transform.position.THToSingleArray();
         if (_childSpawnPoints == null || _childSpawnPoints.Length == 0)
             return self;
-        return _childSpawnPoints.Where(t => t != null)
-            .Select(t => t.position)
-            .Concat(self).ToArray();
+        var children = _childSpawnPoints.Where(t => t != null)
+            .Select(t => t.position);
+        if (_includeSelf)
+            return children.Concat(self).ToArray();
+        var result = children.ToArray();
+        // Never hand back an empty set: fall back to the point's own position.
+        return result.Length > 0 ? result : self;
     }
 
     public Collider SelfOrParentCollider
